When several instruction keys are combined into one value, the result no longer says which keys it holds: its Nummer is null, and every caller has to test the bits itself. A combined key should give its individual keys on request and carry their numbers in Nummer, separated by commas and empty if there are none. Its ID and its description "combined" stay as they are.

The conversion from int to Weisungsschlüssel builds an object with the given ID, the fixed text "combined" and autoAdd false. It goes through the private constructor that takes a bool, and that constructor has an empty body, so Nummer is never assigned and stays null. Only the constructor for named constants fills it. A combined key therefore holds its content solely as bits in the ID, and whoever wants to know what is inside has to loop over all keys and test them. AuslandsZV, DatensatzT and the payment form all loop over GetValues already, probably for that kind of purpose.

The decomposition belongs in this class, because this is where the conversion creates the mask object. I want one static method, GetEnthaltene, that takes an int and returns the named keys whose bit is set. An int parameter is enough for both uses: a Weisungsschlüssel converts implicitly to its ID, and a null one converts to 0, so callers can pass either. The conversion then uses the same method to put together Nummer, so the array and the text cannot disagree. Since Nummer is readonly, it has to arrive through a constructor. I let the private constructor with autoAdd take the number too, and the one for named constants simply passes its number on with true. I leave the text "combined" alone, because something may display or compare it and the need is met without touching it.

Take two named keys, one with ID 1 and Nummer 01, the other with ID 2048 and Nummer 91. Converting 2049 today gives an object with ID 2049, the text "combined" and Nummer null. Afterwards the ID and text are the same, Nummer is "01,91", and GetEnthaltene(2049) returns the two named objects themselves. Converting 0 gives Nummer null today and an empty string afterwards, with an empty array from the method. That shift from null to empty is visible to anyone who checks a converted key's Nummer for null, which I consider unlikely but worth a search.

The conversion accepts any int, so a value may contain bits that no named key uses. I skip those in the array and in Nummer rather than throw, because the conversion does not reject anything now and stored values should keep loading. The full value survives in the ID. The order follows GetValues, which is probably the order of declaration; that still has to be checked in EnumWrapper. I compare through ws.ID and the int mask, not with == between two keys, so the implicit conversions cannot interfere.

A test should pin down the two-key case with its ID and Nummer, a single bit, 0, and a mask with an unknown bit whose ID is kept while the bit is missing from the array. It should also confirm that GetValues returns the same keys after a conversion, since combined objects must still not register themselves, and that a named constant keeps its own Nummer.

@@ -33,14 +33,13 @@
 		/// Named constants pass true for autoAdd to the base constructor, while the int conversion
 		/// below passes false.
 		/// </summary>
-		private Weisungsschlüssel( int id, string bez, string nummer) : this(id, bez, true) 
+		private Weisungsschlüssel( int id, string bez, string nummer) : this(id, bez, nummer, true) 
+		{
+		}
+
+		private Weisungsschlüssel(int id, string bez, string nummer, bool autoAdd) : base(id, bez, autoAdd)
 		{
 			Nummer = nummer;
-		}
-
-		private Weisungsschlüssel(int id, string bez, bool autoAdd) : base(id, bez, autoAdd)
-		{
-
 		}
 
 		static public Weisungsschlüssel GetByID(int val)
@@ -62,11 +61,30 @@
 			return a==null ? 0 : a.ID;
 		}
 
+		/// <summary>
+		/// Returns the named keys whose bit is set in val, in the order of GetValues. Bits without a
+		/// named key are skipped. A combined key can be passed as well, since it converts to int.
+		/// </summary>
+		static public Weisungsschlüssel[] GetEnthaltene(int val)
+		{
+			System.Collections.Generic.List<Weisungsschlüssel> enthalten = new System.Collections.Generic.List<Weisungsschlüssel>();
+			foreach(Weisungsschlüssel ws in GetValues())
+			{
+				if((val & ws.ID) != 0)
+					enthalten.Add(ws);
+			}
+			return enthalten.ToArray();
+		}
+
 		static public implicit operator Weisungsschlüssel (int a)
 		{
 			// Each conversion builds a new object named combined, with the given int as its ID,
-			// whatever bits it holds.
-			return new Weisungsschlüssel(a, "combined", false);
+			// whatever bits it holds. Nummer lists the numbers of the named keys in it, e.g. 01,91.
+			Weisungsschlüssel[] enthalten = GetEnthaltene(a);
+			string[] nummern = new string[enthalten.Length];
+			for(int i = 0; i < enthalten.Length; i++)
+				nummern[i] = enthalten[i].Nummer;
+			return new Weisungsschlüssel(a, "combined", string.Join(",", nummern), false);
 		}
 	}
 
